The lane and pointer tests repeat themselves in ways that make them awkward to change. In the lane test, the camera edge, speeds, spawn interval and run time are typed out again in the expected positions, one of them only as a hand-worked remainder, so changing one input silently leaves a stale expectation. Both tests also spell out the same inactive-object set-up, and the pointer test builds its two text parts with copied lines. Please state each value and each set-up step once. Every existing check must stay, with the same expected results and precision.

The lane test is a small piece of arithmetic. A cloud appears at the camera's right edge, moves at one speed, and a second cloud appears half a second later and moves at another. The inputs to that arithmetic are bare literals in the set-up, and the same literals come back in the expectations. The edge 8.89 is written in the first position check and again in both final ones. The speed -4 is set on the lane and returns as a subtracted 4, and the -8 given to the manager returns as a subtracted 8.

The least obvious repetition is the 0.7 in the second cloud's expected position. It is the run of 1.2 seconds less the spawn interval of 0.5, but the expression does not say so; only the comment above it hints at the reason. Someone who changes the interval or the run has to know that this third number depends on both. That is the part I most want to fix, because it is a derived value posing as an independent one.

Suppose someone wants a faster second cloud and passes -10 to SetLaneXSpeed. With the present lines the expected position is still 8.89 - 8 * 0.7, about 3.29, while a cloud moving at -10 for 0.7 seconds should be near 1.89, so the check fails although the lane is right. With the values named once, changing changedSpeed to -10 moves both the call and the expectation, and the expected position comes out near 1.89 by itself. With the values as they are, the two final expectations stay at about 4.09 and 3.29.

I make the values local constants at the top of the lane test rather than fields of the class. Only that test uses them, and a reader gets the inputs, the calls and the expected positions in one method. The speeds keep their sign, so the expectations add speed times time to the edge instead of subtracting a positive copy of the speed. That is the same arithmetic, and it reads as the motion it describes. The explanatory comments with the worked numbers can stay, since they remain true and help someone check the sums by eye.

One numeric detail deserves a look. In single precision, 1.2 minus 0.5 need not be exactly the 0.7 that is written today, so the second expectation may differ in its last digits. That check compares to one decimal, and 3.29 sits well inside the range that rounds to 3.3, so the tiny difference cannot change the outcome. The first-cloud check compares to two decimals but uses the edge value directly, with no arithmetic, and the y check uses the same 2 that positions the lane.

The other repetition is in the set-up. Both tests create an object and switch it off straight away, so that components can be added and their fields filled before anything is enabled. That is a deliberate step, and the lines do not say why it is there. A helper, InactiveObject, gives it a name and one place for the explanation. It only creates and deactivates; each test still calls SetActive(true) itself, because the moment of enabling matters. The lane puts out its first cloud then, and hiding the call would make the test harder to follow.

In the pointer test, the label and its shadow are each made as a Localize part that then receives a Text component. The two pairs differ only in the name, so LocalizedText takes the parent and the name and returns the Localize. The order stays as it is today: the part first, then its Text, the label before the shadow, all under a parent that is still inactive. I make this helper an instance method because it calls Part, which probably comes from the base class or the statically imported layout class; an instance method works whichever it is, and whether or not Part is static.

I considered one shared fixture for both tests, but they have little in common beyond the inactive object, and a fixture would blur what each one sets up. I also leave the two Animator checks for the night trigger alone. They are short, they sit together, and the contrast between the true and the false one is clearer written out. Wrapping them would add a name without removing a dependency between values.

No new test case is called for, since nothing under test changes. What has to hold is that both tests still pin the same things: the spawn point at 8.89 and 2, two clouds after the run, their separate end positions, and the pointer's disappearance once hidden. Both should be run afterwards, and as a quick check on the constants, changing changedSpeed to -10 for a moment should move the expected position along with the cloud.

@@ -17,37 +17,45 @@
     [Fact]
     public void LaneSpawnsCappedObjectsAtTheCameraEdgeMovingAtTheSpeedItsManagerSets()
     {
+        // The lane's set-up and the expected positions are both worked out from these values.
+        // Speeds are in units per second along x, times in seconds.
+        const float cameraEdge = 8.89f;
+        const float laneY = 2f;
+        const float startSpeed = -4f;
+        const float changedSpeed = -8f;
+        const float spawnInterval = 0.5f;
+        const float runTime = 1.2f;
+
         GameLayout.MainCamera();
         var cloud = EngineLoop.NewPrefab("Cloud", typeof(SpriteRenderer), typeof(Animator), typeof(BackgroundObject));
-        var lanes = new GameObject("Lanes");
-        lanes.SetActive(false);
+        var lanes = InactiveObject("Lanes");
         var lane = Part<BackgroundLane>(lanes.transform, "Clouds");
-        lane.transform.position = new Vector3(0f, 2f, 0f);
-        lane.LaneSpeed = new Vector2(-4f, 0f);
+        lane.transform.position = new Vector3(0f, laneY, 0f);
+        lane.LaneSpeed = new Vector2(startSpeed, 0f);
         Set(lane, "_spawnFirstOnEnable", true);
         Set(lane, "_possibleObjects", new List<BackgroundObject> { cloud.GetComponent<BackgroundObject>() });
         // New objects are put out every 0.5 s.
-        Set(lane, "TimeToPutObject", new RangeValue(0.5f, 0.5f));
+        Set(lane, "TimeToPutObject", new RangeValue(spawnInterval, spawnInterval));
         var manager = lanes.AddComponent<LanesManager>();
         lanes.SetActive(true);
 
         var first = Object.FindObjectOfType<BackgroundObject>();
         // The first cloud appears on enable at x 8.89, the camera's right edge, and at the lane's
         // y of 2.
-        Assert.Equal(8.89f, first.transform.position.x, 2);
-        Assert.Equal(2f, first.transform.position.y);
+        Assert.Equal(cameraEdge, first.transform.position.x, 2);
+        Assert.Equal(laneY, first.transform.position.y);
         // The manager finds the lane as "CLOUDS" although the lane is named "Clouds".
         manager.SetLaneName("CLOUDS");
-        manager.SetLaneXSpeed(-8f);
+        manager.SetLaneXSpeed(changedSpeed);
         lane.SetEnterObjectsTrigger("Night");
-        EngineLoop.Run(1.2f);
+        EngineLoop.Run(runTime);
 
         var clouds = Object.FindObjectsOfType<BackgroundObject>().OrderBy(c => c.transform.position.x).ToList();
         Assert.Equal(2, clouds.Count);
         // The first cloud keeps -4 for the whole 1.2 s, ending near 8.89 - 4.8 = 4.09. The cloud
         // spawned at 0.5 s moves at -8 for 0.7 s, ending near 3.29.
-        Assert.Equal(8.89f - 4f * 1.2f, first.transform.position.x, 1);
-        Assert.Equal(8.89f - 8f * 0.7f, clouds[0].transform.position.x, 1);
+        Assert.Equal(cameraEdge + startSpeed * runTime, first.transform.position.x, 1);
+        Assert.Equal(cameraEdge + changedSpeed * (runTime - spawnInterval), clouds[0].transform.position.x, 1);
         // Only the cloud spawned after the trigger was set gets "Night".
         Assert.True(clouds[0].GetComponent<Animator>().GetBool("Night"));
         Assert.False(first.GetComponent<Animator>().GetBool("Night"));
@@ -56,13 +64,10 @@
     [Fact]
     public void PointerShowsItsPartsAndTextAndGoesWhenHidden()
     {
-        var pointer = new GameObject("Pointer");
-        pointer.SetActive(false);
+        var pointer = InactiveObject("Pointer");
         var pointing = pointer.AddComponent<PointingObject>();
-        var label = Part<I2.Loc.Localize>(pointer.transform, "Label");
-        label.gameObject.AddComponent<Text>();
-        var shadow = Part<I2.Loc.Localize>(pointer.transform, "Shadow");
-        shadow.gameObject.AddComponent<Text>();
+        var label = LocalizedText(pointer.transform, "Label");
+        var shadow = LocalizedText(pointer.transform, "Shadow");
         Set(pointing, "_localize", label);
         Set(pointing, "_shadowLocalize", shadow);
         Set(pointing, "_btnIndication", new GameObject("Button"));
@@ -82,4 +87,21 @@
         EngineLoop.Step();
         Assert.True(pointing == null);
     }
+
+    // Starts switched off, so that components added to it can have all their fields set before
+    // the test enables it.
+    private static GameObject InactiveObject(string name)
+    {
+        var created = new GameObject(name);
+        created.SetActive(false);
+        return created;
+    }
+
+    // A child that localizes the Text beside it.
+    private I2.Loc.Localize LocalizedText(Transform parent, string name)
+    {
+        var localize = Part<I2.Loc.Localize>(parent, name);
+        localize.gameObject.AddComponent<Text>();
+        return localize;
+    }
 }
